Saved critical hit numbers are loaded exactly as written. A hand-edited or corrupted settings file can load a chance above 100%, a negative dodge, or a damage factor outside 1–10. Loaded values should be pulled back into their documented ranges.

ExposeData runs one Scribe_Values.Look per field for both saving and loading. On load, each field takes whatever number is in the file, or the third argument when the key is missing. Nothing checks the value against the ranges written beside the fields: 0.0–1.0 for baseChance and baseDodge, and 1.0–10.0 for baseDamageFactor. chanceCap is a cap on a final chance, so only 0–1 makes sense for it either. The settings UI probably keeps values in range through its sliders. The saved file gives no such protection, and one bad number flows straight into every roll.

Clamping inside each Look call is not possible, because Look takes a ref and also serves saving. Changing the Scribe defaults does not help either, since they only apply to missing keys. I will put the clamping in one public method placed next to the fields, so the ranges live in one spot the UI could also call. ExposeData calls it only when Scribe.mode is LoadSaveMode.LoadingVars, after all the Look calls have filled the fields. Saving is left alone, so the stored format and keys stay the same. Mathf already comes in through UnityEngine, so Clamp01 and Clamp need no new import.

Examples: a file with baseChance 1.5 loads today as 1.5 and will load as 1.0. A baseDamageFactor of 0.5 becomes 1.0. An in-range baseChance of 0.25 is unchanged, and a missing key still gives its default, since every default lies inside its range. The boolean toggles need no clamping. Mathf.Clamp lets NaN through unchanged. I accept that for now, because a NaN in the file is a far less likely mistake than an out-of-range number.

The new method is a public instance method, not a field, so the reflection over non-static fields in the debug helper sees the same field list as before. A test should load settings with out-of-range values for each of the four floats and check the clamped results. It should also check that in-range values and missing keys load as they do today.

@@ -44,6 +44,18 @@
 		public bool developerMode = false;
 
 		/// <summary>
+		/// Pulls the numeric settings back into the ranges noted beside their fields. Called after
+		/// loading so a hand-edited or out-of-range saved value does not reach the rest of the mod.
+		/// </summary>
+		public void ClampToRanges()
+		{
+			baseChance = Mathf.Clamp01(baseChance);
+			baseDodge = Mathf.Clamp01(baseDodge);
+			baseDamageFactor = Mathf.Clamp(baseDamageFactor, 1.0f, 10.0f);
+			chanceCap = Mathf.Clamp01(chanceCap);
+		}
+
+		/// <summary>
 		/// Does not touch the stat defs. The reset confirmation in the UI therefore calls
 		/// Config.ApplyStatBaseValues right after this.
 		/// </summary>
@@ -86,6 +98,10 @@
 			Scribe_Values.Look(ref showCritSound, "showCritSound", true);
 			Scribe_Values.Look(ref showBattleLog, "showBattleLog", true);
 			Scribe_Values.Look(ref developerMode, "developerMode", false);
+			if (Scribe.mode == LoadSaveMode.LoadingVars)
+			{
+				ClampToRanges();
+			}
 		}
 	}
 }
